Every missile flies to its target in a flat line: the sprite's height only blends from the owner's body height to the target's, and its rotation only follows the ground direction. That suits bolts, but arrows look as if they slide along a wire, and designers have no way to change it. Let the fire arrow and the stone arrow each be given an arc in the inspector, scaled to the length of the shot, with the arrow's nose following the climb and the fall. With no arc set, every missile must look exactly as it does now.

The sprite's height today is a single linear blend: `m_fStartZ` plus the covered share of `m_fStartDist` times the difference between `m_fEndZ` and `m_fStartZ`. Nothing in that expression can lift the sprite above the line between the two body heights. The rotation takes `directionNormal`, scales its y by `LMHBattle.m_fMapAspectRatio` and feeds it to `Mathf.Atan2`, so height plays no part in the angle at all. For an energy bolt that reads well; for an arrow it looks stiff, and no inspector value can change it.

I want the arc to be a property of the skill, not of the whole component. The clip fields already hold one public value per skill, so the same naming pattern fits: one public ratio for the fire arrow and one for the stone arrow. A single shared value would bend every skill that flies on the same prefab, including those that should stay straight. Initialisation picks the ratio from `m_GROUP_ID`, using 1 and 5, which are probably the same ids that select the launch clips for those two skills; that is worth checking against the skill data. Any other id gets 0.

The value is a fraction of the launch distance rather than a height in units. A fixed height that looks gentle across the whole map would throw an arrow almost vertically at a target standing next to the owner. With a ratio, the launch angle is the same at every range. It also simplifies the tilt: the derivative of the arc per unit of ground travel no longer contains `m_fStartDist`, so no extra division is needed.

The shape is a parabola over the covered share, which I name `progress`: four times the ratio times the launch distance times `progress` times one minus `progress`. It is zero at both ends and peaks at the middle, so the arrow still leaves from the owner's body height and still meets the target's. I add it on top of the existing blend instead of replacing it, because the blend is what makes the two end points right.

Raising the sprite alone would not be enough. An arrow that climbs with a level nose looks worse than one that flies flat, so the angle has to use the same curve. The slope is four times the ratio times one minus twice `progress`. It is height gained per unit of ground travelled, which is the scale of `directionNormal`, so it can be added to the aspect-scaled y inside `Mathf.Atan2`. I could instead measure how far the sprite moved since the last frame, but that gives no direction on a frame where time stands still, and the nose would snap level during a pause. The closed form has no such gap.

Take a shot to the right with a launch distance of 400, body heights 20 and 40, and a fire arrow ratio of 0.1. A quarter of the way along, the present lines give height 25 and angle 0. The new ones give 25 plus 30, so 55, and a slope of 0.2, which is about 11.3 degrees upward. At the middle the height goes from 30 to 70 and the arrow is level. At three quarters it goes from 35 to 65 and the nose points about 11.3 degrees down.

With the ratio left at 0, the added height is zero and so is the slope, so the same shot gives 25, 30 and 35 with angle 0, as it does now. That default matters because existing prefabs and the code that builds a missile from the "Missile" prefab and assigns `m_SpriteRenderer` know nothing about the new fields. No existing public field changes its name or meaning.

The target can move during the flight. When it is at least as far away as at launch, the distance is held at `m_fStartDist`, so the height stays at its starting value, and a tilted nose would point into a climb that is not happening. I therefore set the slope to 0 in that case. For a target that moves nearer or slowly away, the slope is an approximation, since it assumes the ground covered by the missile is what closes the distance. The height itself still ends exactly at `m_fEndZ`, and I think a slightly wrong tilt is acceptable for a visual effect.

A launch from exactly the target's position already divides zero by zero in the height, and I leave that as it is. The new slope does not make it worse: the strict comparison fails when both distances are zero, so the slope is simply 0 and the angle stays clean.

A test should pin the sprite height at the start, middle and end of a shot with a non-zero ratio, the sign of the tilt on either side of the middle, and identical height and rotation to today when the ratio is 0. It should also fire a skill with another group id while both arrow ratios are set, and check that it still flies straight.

@@ -2,9 +2,10 @@
  * Flies a missile sprite from the owner to its target at 800 units per second. Each frame it
  * re-aims at the target's current position, so it follows a moving target. A child sprite is
  * raised between the owner's and the target's body heights in proportion to the distance covered,
- * and it is rotated along the travel direction. On arrival it calls onFinishedEffect and hides the
- * sprite, then destroys itself once the launch sound ends. As an ILMHSpriteSort it sorts by local
- * y.
+ * and it is rotated along the travel direction. The fire arrow and the stone arrow can add an arc
+ * on top of that height, and the rotation then follows the climb and the fall. On arrival it calls
+ * onFinishedEffect and hides the sprite, then destroys itself once the launch sound ends. As an
+ * ILMHSpriteSort it sorts by local y.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 	public AudioClip m_AudioClip_StoneArrow;
 	public AudioClip m_AudioClip_EnergyBolt;
 	
+	/// <summary>
+	/// Peak of the fire arrow's arc as a fraction of the launch distance. 0 flies straight, and 0.1
+	/// lifts the sprite by 40 at the middle of a 400 unit shot.
+	/// </summary>
+	public float m_fArcRatio_FireArrow = 0.0f;
+	/// <summary>
+	/// The same fraction for the stone arrow.
+	/// </summary>
+	public float m_fArcRatio_StoneArrow = 0.0f;
+	
+	// Arc of the current skill
+	private float m_fArcRatio = 0.0f;
+	/// <summary>
+	/// Height the arc gains per unit of ground travel at the current position, negative on the way
+	/// down.
+	/// </summary>
+	private float m_fArcSlope = 0.0f;
+	
 	private AudioSource m_AudioSource;
 	
 	// Move
@@ -49,6 +68,17 @@
 			m_fStartZ = m_parentEffectMaker.IEM_GetOwnerCharacter().GetAnimation().GetBodyPos();
 			m_fEndZ = m_TargetCharacter.GetAnimation().GetBodyPos();
 			
+			// Only the arrow skills have an arc. Every other skill group flies straight.
+			m_fArcRatio = 0.0f;
+			if( 1 == m_parentEffectMaker.IEM_GetSkillData().m_GROUP_ID )
+			{
+				m_fArcRatio = m_fArcRatio_FireArrow;
+			}
+			else if( 5 == m_parentEffectMaker.IEM_GetSkillData().m_GROUP_ID )
+			{
+				m_fArcRatio = m_fArcRatio_StoneArrow;
+			}
+			
 			
 			m_fStartDist = ( m_TargetCharacter.GetPosition() - transform.localPosition ).magnitude;
 			
@@ -105,9 +135,27 @@
 		}
 		
 		
+		// Covered share of the launch distance: 0 at launch, 1 on arrival.
+		float progress = 1 - distance / m_fStartDist;
+		
 		// Example: with start height 20 and end height 40, at half the start distance height = 20
 		// + 0.5 * 20 = 30.
-		float height = m_fStartZ + ( 1 - distance / m_fStartDist ) * ( m_fEndZ - m_fStartZ );
+		float height = m_fStartZ + progress * ( m_fEndZ - m_fStartZ );
+		
+		// The arc is a parabola that is 0 at both ends and peaks at m_fArcRatio * m_fStartDist in
+		// the middle.
+		height += 4.0f * m_fArcRatio * m_fStartDist * progress * ( 1 - progress );
+		
+		// While the target is at least as far away as at launch, the clamped distance keeps the
+		// height constant, so the sprite must not tilt.
+		if( distance < m_fStartDist )
+		{
+			m_fArcSlope = 4.0f * m_fArcRatio * ( 1 - 2 * progress );
+		}
+		else
+		{
+			m_fArcSlope = 0.0f;
+		}
 		
 			
 		float fPerspectiveY = vecPosition.y * LMHBattle.m_fMapAspectRatio;
@@ -158,7 +206,8 @@
 			
 			// 화살 방향 꺾이게...
 			m_SpriteRenderer.transform.localEulerAngles = 
-				new Vector3(0, 0, Mathf.Atan2(directionNormal.y * LMHBattle.m_fMapAspectRatio, directionNormal.x)*180/Mathf.PI);
+				// setSpritePosition has just updated m_fArcSlope for this position.
+				new Vector3(0, 0, Mathf.Atan2(directionNormal.y * LMHBattle.m_fMapAspectRatio + m_fArcSlope, directionNormal.x)*180/Mathf.PI);
 			
 			if( true == bCollided )
 			{
